Building an ADF buffer and working out its sizes is probably what the rule machine does most: every rule set, rule and action is walked on each build and each size check. It is the obvious place to optimise next, but these tests pin it down only for a single small rule in a single rule set. A faster builder that miscounts once many actions, several rules or several rule sets are present would still pass. Before that work starts, the tests need to cover those larger inputs, so that sizes, buffer contents and round trips are known to hold as rules grow.

Today every case that builds a buffer builds one rule and wraps it in rule set 0 through the `RuleSets(ADFRule rule)` helper, and `Parse` insists on exactly one rule in the first rule set. So the buffer builder, the parser and the four size functions (`GetRuleSetBufferSize`, `GetRuleBufferSize`, `GetRuleCriteriaBufferSize`, `GetRuleActionBufferSize`) are only exercised at the smallest shape the format allows. That shape is the least likely to expose the bugs an optimisation of the builder would bring: an off-by-one in a running length, a length taken from the wrong rule, or a size cached from an earlier action count.

The size test already states the relations I want to extend. For a rule with barcode type 1, a NONE action and a STRING action sending "abc", the actions take 7 bytes, the criteria take 3, the rule is their sum of 10, the rule set adds one byte to reach 11, and the HexNoSpace buffer halved equals that 11. Those relations are what a faster implementation must keep, and they need checking at more than one point.

Growth in actions is the first gap. I want a theory that adds STRING actions one at a time to the same kind of rule and records `GetRuleActionBufferSize` after each addition. The first value must be 7, the figure `TheSizesAddUp` already pins for the same rule. Every later addition sends the same "abc", so each must add the same positive number of bytes. I deliberately do not hard-code that step. The existing lines do not tell me how the action code itself is encoded, only that "abc" travels as a length byte followed by 616263, so asserting equal, positive steps is the strongest check I can defend. For count 1 there are no steps, which is why the check is that at most one distinct step exists rather than exactly one.

At the end of that theory the rule-level relations are checked again at the larger size: criteria plus actions equals the rule size, the rule size plus one equals the rule set size, and the HexNoSpace length halved equals the rule set size. Then the Hex buffer is parsed back. The parsed rule must have count plus one actions, every one after NONE must carry exactly "abc" in `CurrentStringValueList`, and rebuilding from the parsed rule must give the identical Hex string. I keep the counts at 1, 3 and 8. With 8 actions the buffer stays well under a few hundred bytes, so no length byte in the format is pushed near its limit, and the case stays fast.

Several rules in one rule set are the second gap. The `RuleSets` helper takes a single rule. I widen it to `params ADFRule[] rules`, which keeps every existing call `this.RuleSets(rule)` compiling and behaving as before, because one argument still yields rule set 0 holding that one rule. `AddRule` takes its rule by ref and a foreach variable cannot be passed by ref, so each rule is copied into a local first. Alongside `Parse` I add a parser that returns all the rules of the first rule set as a list. `Parse` itself keeps its `Single`, so the one-rule tests still fail loudly if the parser starts inventing rules.

For the multi-rule case I need rules that tell themselves apart after parsing, and `EachStringPositionComesBack` shows that a rule with only a string to match and no actions builds and parses. So a small helper makes a rule on barcode type 1 matching a given string. The test builds R1, R2 and R3 into one set and checks that the HexNoSpace buffer starts with the count byte 01 and that its halved length equals `GetRuleSetBufferSize`. It then checks that parsing gives back the three strings in order and that rebuilding from the parsed rules gives the same Hex text. Order matters here: an optimisation that groups or reorders rules would change what the reader applies first.

Several rule sets are the third gap. The existing comment says the first byte is the count of rule sets, and the one-rule test pins that as 0x01. A second helper builds one rule set per rule, indexed 0, 1, 2. The test asserts that the Hex buffer starts with "0x03 0x" and that rule set i parses back to the single rule matching "R" plus i. Without this, a builder that wrote the count once and then only the first set would pass every present test.

I do not assert a sum across several rule sets from `GetRuleSetBufferSize`. The single-set comment counts the leading count byte inside the 11 while also calling it "the rule set adds one byte". How that byte is shared across sets is not something these lines settle, so any total I wrote would be a guess. The count byte and the per-set round trip are what I can state firmly.

`TheSizesAddUp` also has a soft spot. It changes a clone's STRING action to "abcd" and checks only that the original still reports 7. Nothing shows that the clone's size follows its own value. A size function that cached per action, one of the first things a performance pass might try, could return 7 for the clone as well and still pass. I keep the clone in a local and add an assertion that its actions take 8 bytes. That follows from the length-prefixed encoding visible in "03616263": one more ASCII character adds one data byte, and the length byte stays one byte. The existing assertion on the original stays exactly as it is.

Worked through with values for the clone: today the original rule gives 7 and the clone's figure is never read. With the sharpened test, the original must still give 7 and the clone must give 8. For the action-growth theory with count 3, today nothing runs. With the new case, the recorded sizes must look like 7, 7 plus s and 7 plus 2s for one positive s, and the rebuilt buffer must match the first one character for character.

Each new case rebuilds the `Dictionary<int, ADFRuleSet>` for every `GetADFBuffer` call instead of reusing one. That matches the existing tests and avoids any doubt about whether building a buffer mutates the rule set it is given. The constructor still resets `ADFCodecDefPath` and initialises per test, so the singleton caveat in its comment applies unchanged to the new cases.

No existing assertion is removed or loosened. The `Parse` contract, the exact hex prefixes in the first two tests and the invalid-buffer cases stay as they are. `System.Collections.Generic` and `System.Linq` are already imported, so `List<int>`, `Zip` and `Distinct` need no new using. The class comment about building buffers from rules and parsing them back still describes the file accurately.

@@ -30,19 +30,53 @@
             return this.data.ActionLibrary.ActionListUngrouped.Single(a => a.DataType == dataType).Clone();
         }
 
-        private Dictionary<int, ADFRuleSet> RuleSets(ADFRule rule)
-        {
-            // GetADFBuffer takes rule sets by index, so the rule is wrapped in rule set 0 on its
-            // own.
+        private Dictionary<int, ADFRuleSet> RuleSets(params ADFRule[] rules)
+        {
+            // GetADFBuffer takes rule sets by index, so the rules are wrapped in rule set 0 on
+            // their own, in the order given.
             ADFRuleSet ruleSet = new ADFRuleSet(0, "Test", ref this.data);
-            ruleSet.AddRule(ref rule);
+            foreach (ADFRule rule in rules)
+            {
+                // AddRule takes the rule by ref, which a foreach variable cannot be passed as.
+                ADFRule added = rule;
+                ruleSet.AddRule(ref added);
+            }
             return new Dictionary<int, ADFRuleSet> { { 0, ruleSet } };
+        }
+
+        private Dictionary<int, ADFRuleSet> RuleSetsEach(params ADFRule[] rules)
+        {
+            // Each rule gets a rule set of its own, indexed from 0 in the order given.
+            Dictionary<int, ADFRuleSet> ruleSets = new Dictionary<int, ADFRuleSet>();
+            for (int i = 0; i < rules.Length; i++)
+            {
+                ADFRuleSet ruleSet = new ADFRuleSet(i, "Test" + i, ref this.data);
+                ADFRule rule = rules[i];
+                ruleSet.AddRule(ref rule);
+                ruleSets.Add(i, ruleSet);
+            }
+            return ruleSets;
         }
 
         private ADFRule Parse(string buffer)
         {
             // Single throws unless the buffer parses to one rule in its first rule set.
             return ADFRuleMachine.Instance.GetADFRuleSets(buffer, ref this.data)[0].Rules.Single();
+        }
+
+        private List<ADFRule> ParseRules(string buffer)
+        {
+            // Every rule of the first rule set, in the order they were parsed.
+            return ADFRuleMachine.Instance.GetADFRuleSets(buffer, ref this.data)[0].Rules.ToList();
+        }
+
+        private ADFRule MatchRule(string text)
+        {
+            // A rule with no actions, told apart from others only by its string to match.
+            ADFRule rule = new ADFRule(ref this.data);
+            rule.SelectedBarcodes.Add(this.data.BarcodeTypes[1]);
+            rule.SetStringToMatch(text);
+            return rule;
         }
 
         [Fact]
@@ -91,6 +125,23 @@
             Assert.Equal(hex, ADFRuleMachine.Instance.GetADFBuffer(this.RuleSets(parsed), GlobalEnumerations.ADFBufferType.Hex));
         }
 
+        [Fact]
+        public void SeveralRulesInOneRuleSetComeBackInOrder()
+        {
+            ADFRule[] rules = { this.MatchRule("R1"), this.MatchRule("R2"), this.MatchRule("R3") };
+            ADFRuleSet ruleSet = this.RuleSets(rules)[0];
+
+            string hexNoSpace = ADFRuleMachine.Instance.GetADFBuffer(this.RuleSets(rules), GlobalEnumerations.ADFBufferType.HexNoSpace);
+            // Still one rule set, however many rules it holds.
+            Assert.StartsWith("01", hexNoSpace);
+            Assert.Equal(hexNoSpace.Length / 2, ADFRuleMachine.Instance.GetRuleSetBufferSize(ruleSet));
+
+            string hex = ADFRuleMachine.Instance.GetADFBuffer(this.RuleSets(rules), GlobalEnumerations.ADFBufferType.Hex);
+            List<ADFRule> parsed = this.ParseRules(hex);
+            Assert.Equal(new[] { "R1", "R2", "R3" }, parsed.Select(r => r.StringToMatch));
+            Assert.Equal(hex, ADFRuleMachine.Instance.GetADFBuffer(this.RuleSets(parsed.ToArray()), GlobalEnumerations.ADFBufferType.Hex));
+        }
+
         [Theory]
         [InlineData(0, 0, "11CO")]
         [InlineData(1, 1, "118O")]
@@ -110,6 +161,20 @@
             // "O" stands for the hex 024F that starts the string to match.
             Assert.StartsWith(start.Replace("O", "024F"), hexNoSpace.Substring(4));
             Assert.Equal((position, option, "OK"), (parsed.StringToMatchPosition, parsed.StringToMatchPositionOption, parsed.StringToMatch));
+        }
+
+        [Fact]
+        public void SeveralRuleSetsAreCountedAndComeBack()
+        {
+            string hex = ADFRuleMachine.Instance.GetADFBuffer(this.RuleSetsEach(this.MatchRule("R0"), this.MatchRule("R1"), this.MatchRule("R2")), GlobalEnumerations.ADFBufferType.Hex);
+
+            // The first byte is the count of rule sets, here 3.
+            Assert.StartsWith("0x03 0x", hex);
+            var parsed = ADFRuleMachine.Instance.GetADFRuleSets(hex, ref this.data);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("R" + i, parsed[i].Rules.Single().StringToMatch);
+            }
         }
 
         [Fact]
@@ -135,9 +200,50 @@
             Assert.Equal(2, rule.ADFActions.Count);
 
             // A copy's actions are its own
-            rule.Clone().ADFActions[1].SetCurrentValue("abcd");
+            ADFRule copy = rule.Clone();
+            copy.ADFActions[1].SetCurrentValue("abcd");
+            // The copy sends one byte more for its extra character.
+            Assert.Equal(8, ADFRuleMachine.Instance.GetRuleActionBufferSize(copy));
             // The original still sends "abc" after its copy is changed to "abcd".
             Assert.Equal(7, ADFRuleMachine.Instance.GetRuleActionBufferSize(rule));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void ManyActionsAddUpAndComeBack(int count)
+        {
+            ADFRule rule = new ADFRule(ref this.data);
+            rule.SelectedBarcodes.Add(this.data.BarcodeTypes[1]);
+            rule.AddAction(this.Action("NONE"));
+            List<int> sizes = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                ADFAction send = this.Action("STRING");
+                send.SetCurrentValue("abc");
+                rule.AddAction(send);
+                sizes.Add(ADFRuleMachine.Instance.GetRuleActionBufferSize(rule));
+            }
+
+            // The first STRING action brings the actions to 7 bytes, as in TheSizesAddUp; every
+            // further one sends the same "abc", so it adds the same number of bytes.
+            Assert.Equal(7, sizes[0]);
+            int[] steps = sizes.Zip(sizes.Skip(1), (before, after) => after - before).ToArray();
+            Assert.All(steps, step => Assert.True(step > 0));
+            Assert.True(steps.Distinct().Count() <= 1);
+
+            ADFRuleSet ruleSet = this.RuleSets(rule)[0];
+            Assert.Equal(ADFRuleMachine.Instance.GetRuleCriteriaBufferSize(rule) + sizes.Last(), ADFRuleMachine.Instance.GetRuleBufferSize(rule));
+            Assert.Equal(ADFRuleMachine.Instance.GetRuleBufferSize(rule) + 1, ADFRuleMachine.Instance.GetRuleSetBufferSize(ruleSet));
+            Assert.Equal(ADFRuleMachine.Instance.GetADFBuffer(this.RuleSets(rule), GlobalEnumerations.ADFBufferType.HexNoSpace).Length / 2, ADFRuleMachine.Instance.GetRuleSetBufferSize(ruleSet));
+
+            string hex = ADFRuleMachine.Instance.GetADFBuffer(this.RuleSets(rule), GlobalEnumerations.ADFBufferType.Hex);
+            ADFRule parsed = this.Parse(hex);
+            Assert.Equal(count + 1, parsed.ADFActions.Count);
+            // Skip(1) passes over the NONE action again.
+            Assert.All(parsed.ADFActions.Skip(1), a => Assert.Equal(new[] { "abc" }, a.CurrentStringValueList));
+            Assert.Equal(hex, ADFRuleMachine.Instance.GetADFBuffer(this.RuleSets(parsed), GlobalEnumerations.ADFBufferType.Hex));
         }
 
         [Theory]
